Each final-count test builds a declared hand by hand. It creates an empty array, adds every group one line at a time, and repeats this for each hand, so the groups that make up a hand are harder to read than the expected score beside them. The tests, and the script tests that share these helpers, should be able to write a whole hand as one expression, like a single group.

The helpers at the top of the test class build the pieces that ResultManagement scores. Card makes one SFSObject with CARD_SUIT and CARD_VALUE. Group turns suit, value pairs into one ISFSArray. Scorer gives a bare component. A declared hand, though, is an array of such groups, and there is no helper for it. FinalCountExcusesMeldsOnlyWithAPureAndASecondSequence therefore spells it out twice. It declares `new SFSArray()`, then calls AddSFSArray three times for `declared` and again three times for `noPure`. The hands differ in one card, the 8 in place of the 7 in the first group, and that is hard to spot among the repeated lines.

What is missing is the hand-level counterpart of Group: an internal static method that takes the groups as params and returns one ISFSArray. It adds them through AddSFSArray in the order given, just as the test does now. I keep it beside Group and make it internal static like its neighbours. That way ScriptTests can pick it up through the same using static, and the header comment that lists the shared helpers should name it too. I considered letting Group accept nested groups, or building a hand from one flat list with separators, but both would blur what a call means. A separate params ISFSArray[] method keeps Group's pair reading untouched and reads as a nested literal at the call site.

The order of the groups is part of what resultFinalCount receives. It probably walks the declared groups in turn to find the pure run and the second sequence, so the helper must not sort or reorder anything. It simply appends. With no arguments it returns an empty hand, which is a sensible value and no special case. Nothing outside the test code changes, and no existing helper changes its signature.

The final-count test then passes Hand(Group(...), Group(...), Group(...)) straight to resultFinalCount, with the same cards in the same order. Take the first hand: the pure 5, 6, 7 of suit 1, the 10 and 11 of suit 2 with the 9 of suit 3 as joker against the cut 9 of suit 4, and the loose 2 and king. Today it yields 12, and with the helper the array handed over holds exactly the same three groups, so it still yields 12. In the second hand the 8 breaks the pure run, so nothing is excused: 19 + 20 + 12 = 51, both before and after. The comments explaining those sums stay true and stay above their assertions.

Every assertion keeps its expected value, so the test pins down the same scoring as before. The only difference is that each hand now reads as a unit, which makes it cheap for this test or ScriptTests to add further hands later.

@@ -1,7 +1,7 @@
 /*
  * Calls ResultManagement's scoring, SimpleJSON parsing and GameRecord's serialization and cloning
- * directly, outside any scene. Cards are SFSObjects with CARD_SUIT and CARD_VALUE. Card, Group and
- * Scorer are internal static so ScriptTests can reuse them through using static.
+ * directly, outside any scene. Cards are SFSObjects with CARD_SUIT and CARD_VALUE. Card, Group, Hand
+ * and Scorer are internal static so ScriptTests can reuse them through using static.
  */
 using Sfs2X.Entities.Data;
 using SimpleJSON;
@@ -29,6 +29,18 @@
 		for (int i = 0; i < suitValue.Length; i += 2)
 			g.AddSFSObject(Card(suitValue[i], suitValue[i + 1]));
 		return g;
+	}
+
+	/// <summary>
+	/// Puts the groups, in the order given, into one declared hand as resultFinalCount takes it, so
+	/// Hand(Group(1, 5, 1, 6, 1, 7), Group(3, 2)) holds a run and a loose 2 of suit 3.
+	/// </summary>
+	internal static ISFSArray Hand(params ISFSArray[] groups)
+	{
+		ISFSArray h = new SFSArray();
+		foreach (ISFSArray g in groups)
+			h.AddSFSArray(g);
+		return h;
 	}
 
 	/// <summary>
@@ -85,20 +97,18 @@
 	{
 		ResultManagement r = Scorer();
 		ISFSObject cut = Card(4, 9);
-		ISFSArray declared = new SFSArray();
-		declared.AddSFSArray(Group(1, 5, 1, 6, 1, 7));
-		declared.AddSFSArray(Group(2, 10, 2, 11, 3, 9));
-		declared.AddSFSArray(Group(3, 2, 4, 13));
 		// Both runs are valid, so only the loose 2 and king count: 2 + 10 = 12.
-		Assert.Equal(12, r.resultFinalCount(declared, cut));
+		Assert.Equal(12, r.resultFinalCount(Hand(
+			Group(1, 5, 1, 6, 1, 7),
+			Group(2, 10, 2, 11, 3, 9),
+			Group(3, 2, 4, 13)), cut));
 
-		ISFSArray noPure = new SFSArray();
-		noPure.AddSFSArray(Group(1, 5, 1, 6, 1, 8));
-		noPure.AddSFSArray(Group(2, 10, 2, 11, 3, 9));
-		noPure.AddSFSArray(Group(3, 2, 4, 13));
 		// Without a pure run nothing is excused: 5 + 6 + 8 = 19, 10 + 10 + 0 = 20 with the 9 as
 		// joker, and 12 for the loose cards.
-		Assert.Equal(19 + 20 + 12, r.resultFinalCount(noPure, cut));
+		Assert.Equal(19 + 20 + 12, r.resultFinalCount(Hand(
+			Group(1, 5, 1, 6, 1, 8),
+			Group(2, 10, 2, 11, 3, 9),
+			Group(3, 2, 4, 13)), cut));
 	}
 
 	[Fact]
